The payment type list always shows every payment type at once, enabled and disabled together. An administrator who only wants to see the methods customers can use, or only the ones that are switched off, has to scan the whole list and read each row's toggle label. Opening the page with `?status=enabled` should list only enabled types, and `?status=disabled` only disabled ones. The value should be case-insensitive. Any other value, or none, keeps today's full list. The chosen filter should still apply after deleting, setting a default or toggling a row on the page.

Today `PaymentTypeBind` assigns whatever `bllShopPaymentType.GetAll()` returns straight to the repeater and binds it. Nothing between the business layer and the repeater can narrow the rows. The page reads no query string, so every request shows the same full list. With three payment types, one of them disabled, the page shows three rows no matter what the address says.

The page already has a notion of status per row. `RepPaymentType_ItemDataBound` reads `row["IsDisabled"]` with `bool.Parse` to pick the toggle label. So filtering on that same column is the natural feature: it needs no new storage and no new business-layer call.

I want the filter to come from the query string rather than a new control. A control would need markup changes, while a query string parameter can be bookmarked and linked from elsewhere in the admin area. I read it in `Page_Load` on every request, next to the permission check and outside the `IsPostBack` branch. This matters because `RepPaymentType_ItemCommand` rebinds through `PaymentTypeBind` on postbacks. A Web Forms postback goes to the form action, which normally carries the original query string. Reading the parameter each time therefore keeps the filter in force after a delete, a default change or a toggle. The value is normalised by a small helper: it is trimmed and lower-cased, and anything but "enabled" or "disabled" becomes an empty string meaning "all". An unknown or misspelled value gives exactly today's behaviour instead of an empty list or an error.

For the filtering itself, a `DataView` with a `RowFilter` such as "IsDisabled = false" is the obvious tool. But it depends on the column's real type. `ItemDataBound` goes through `ToString()` and `bool.Parse`, which suggests the column might not be a typed boolean in every setup. If it were a string column, a boolean comparison in a row filter could fail or behave differently. So I copy matching rows into a clone of the table. Each row is judged with the same `bool.Parse(row["IsDisabled"].ToString())` the bound event uses. A row is then kept or dropped by exactly the rule that decides how it would be labelled. A null in that column throws a FormatException here, as it already would during binding, so there is no new failure mode.

I also do not know exactly what `GetAll` returns. The repeater items are `DataRowView`, so it is probably a `DataTable` or a `DataSet`, possibly a `DataView`. I hold the result as `object` and resolve it to a table with a small helper. A `DataTable` is used as is, a `DataView` through `ToTable()`, and a `DataSet` through its first table, which is also what the repeater binds by default. If none of these fit, the helper returns null and the page binds the original data unfiltered rather than showing nothing. The cloned result is a `DataTable`, whose default view still hands the repeater `DataRowView` items. The cast in `ItemDataBound` therefore keeps working under a filter.

When no filter is given, `PaymentTypeBind` assigns the original object exactly as before. The unfiltered page is untouched even if `GetAll` returns a `DataView` or a `DataSet`. The conversions only happen when a filter is active.

One interaction is worth stating in the comments. Under a filter, toggling a row with the "Disabled" command makes it stop matching, so it vanishes from the list after the rebind. That is correct for a filtered view, but it could look odd, so I amend the comment on the rebind in `RepPaymentType_ItemCommand` to say so. The comment in `ItemDataBound` says items must be `DataRowView`, so `GetAll` has to return table-backed data. I adjust it to note that the filtered path binds a `DataTable` and keeps that guarantee.

Two examples. With types A (enabled, default), B (enabled) and C (disabled), a request for `?status=enabled` today shows A, B and C. With the change it shows A and B, and the default row still has its buttons disabled as before. A request for `?status=Disabled` today shows all three. With the change the value is lower-cased, so it shows only C, labelled by the existing rule. A request for `?status=archived` shows all three both before and after.

The filter only selects which rows are bound. It does not change command handling. `Del`, `Default` and `Disabled` still act on the id in `CommandArgument` exactly as now, and the rebind after each command still happens for every command name. The admin permission check still runs first on every request, ahead of reading the filter.

Several things should be pinned down by tests. No parameter and an unrecognised parameter bind the same rows as today. "enabled" and "disabled" each return only rows whose `IsDisabled` parses to false or true respectively, regardless of letter case or surrounding spaces. The filtered source remains bindable so that `ItemDataBound` receives `DataRowView` items. After a `Disabled` command under `?status=enabled`, the toggled row no longer appears.

I keep all new members private or static helpers of the page. The public `GetClass` and the event handler names that the markup wires up stay as they are.

@@ -18,11 +18,18 @@
     B_Admin bllAdmin = new B_Admin();
     B_ShopPaymentType bllShopPaymentType = new B_ShopPaymentType();
     M_ShopPaymentType modelShopPaymentType = new M_ShopPaymentType();
+    /// <summary>
+    /// Status filter taken from the "status" query string: "enabled", "disabled", or empty for all.
+    /// </summary>
+    string statusFilter = string.Empty;
     protected void Page_Load(object sender, EventArgs e)
     {
         // The shop permission check runs on every request, postbacks included, before any binding
         // or command handling.
         bllAdmin.CheckIsLoginForShopPower("PaymentType");
+        // Read on every request so rebinds after a command keep the same filter; the query string
+        // stays on the form action across postbacks.
+        statusFilter = GetStatusFilter(Request.QueryString["status"]);
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
@@ -33,8 +40,32 @@
     }
     private void PaymentTypeBind()
     {
-        RepPaymentType.DataSource = bllShopPaymentType.GetAll();
+        object data = bllShopPaymentType.GetAll();
+        if (statusFilter.Length == 0)
+        {
+            RepPaymentType.DataSource = data;
+        }
+        else
+        {
+            DataTable table = GetTable(data);
+            // Data of an unknown shape is bound as it comes rather than dropped.
+            RepPaymentType.DataSource = table == null ? data : FilterByStatus(table, statusFilter == "disabled");
+        }
         RepPaymentType.DataBind();
+    }
+    private static string GetStatusFilter(string value)
+    {
+        // Anything but "enabled" or "disabled" (any case) means no filter.
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "enabled":
+                return "enabled";
+            case "disabled":
+                return "disabled";
+        }
+        return string.Empty;
     }
     protected void RepPaymentType_ItemCommand(object sender, RepeaterCommandEventArgs e)
     {
@@ -65,6 +96,7 @@
                 break;
         }
         // Rebinds after every command, unknown names included, so the list shows current state.
+        // Under a status filter a toggled type drops out of the list, since it no longer matches.
         PaymentTypeBind();
     }
     public string GetClass(string id)
@@ -87,7 +119,8 @@
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            // Items must be DataRowView, so GetAll has to return table-backed data.
+            // Items must be DataRowView, so GetAll has to return table-backed data; the status
+            // filter binds a DataTable, which keeps that.
             DataRow row= ((DataRowView)e.Item.DataItem).Row;
             // IsDefault and IsDisabled must hold "True" or "False"; a null column throws
             // FormatException.
@@ -105,4 +138,26 @@
                     ((LinkButton)e.Item.FindControl("Disabled")).Text = "启用";
         }
     }
+    private static DataTable GetTable(object data)
+    {
+        if (data is DataTable)
+            return (DataTable)data;
+        if (data is DataView)
+            return ((DataView)data).ToTable();
+        DataSet ds = data as DataSet;
+        if (ds != null && ds.Tables.Count > 0)
+            return ds.Tables[0];
+        return null;
+    }
+    private static DataTable FilterByStatus(DataTable table, bool disabled)
+    {
+        DataTable result = table.Clone();
+        foreach (DataRow row in table.Rows)
+        {
+            // Parsed as in RepPaymentType_ItemDataBound, so a row is judged as it is labelled.
+            if (bool.Parse(row["IsDisabled"].ToString()) == disabled)
+                result.ImportRow(row);
+        }
+        return result;
+    }
 }
